Once the first call has gone through, the client ignores any later change to Binding, Address or ClientCredential. The properties still accept new values and return them, but every call keeps using the connection settings from the first call. A caller that moves the client to another endpoint or switches credentials has to throw the client away and build a new one. Setting any of these properties should take effect on the next call. The connection built from the old settings should be released properly rather than left open.

The class keeps a single ChannelFactory<T> in the factory field. Initialize builds it only when that field is null. It reads Address, Binding and ClientCredential at that moment, and after that nothing ever clears the field. The three property setters only store the value in their backing field. So the properties and the factory drift apart without any sign. The summary on Initialize admits that later changes never reach the factory, and the header comment tells callers to set everything before the first Execute. That is a documented limitation rather than a design choice any caller benefits from.

An example shows the effect. A caller sets Address to one service URI, calls a method that runs Execute, and the factory is built for that URI. The caller then sets Address to a second URI and calls again. Today the Address getter returns the second URI, but the channel still goes to the first, because Initialize sees a non-null factory and returns at once. Under the new behaviour the second assignment drops the factory, Initialize finds the field null, and the channel goes to the second URI.

Credentials behave the same way. If ClientCredential is set and a call is made, the factory gets that credential. If the caller then sets ClientCredential to null to fall back to the default Windows identity, today nothing changes and the old credential stays in use. With the new behaviour the next factory is built without the assignment. The existing comment says that without a credential the factory keeps its default Windows client credential, so that case then does what the comment promises.

I want the new behaviour to live in the setters, because the setters are the only place the settings change. Each setter stores the value and then calls a private ResetFactory method. ResetFactory takes the current factory, sets the field to null and disposes of the old instance. Initialize keeps its null check unchanged, so rebuilding reuses exactly the code that builds the factory the first time. That puts the construction logic in one place.

The code suggests an alternative: Initialize could compare the stored settings with the ones the factory was built from and rebuild on a mismatch. That needs a second copy of each setting, and it still misses one case. A Binding or NetworkCredential object can be changed in place, and the reference stays the same. I also considered having the setters reset only when the new value differs from the old. For the same reason I reset on every assignment. A caller who edits the binding's timeouts in place can then assign the same object back to Binding to make the change take effect. Resetting when there is no factory yet costs nothing, because ResetFactory returns early when the field is null. Callers that set all three properties once before their first call therefore see no difference.

Simply dropping the reference to the old factory would leak whatever it holds open, so the old factory has to be shut down. CloseService already follows the pattern for this: Close on a faulted communication object throws, so a faulted one is aborted instead. ResetFactory does the same for the factory. It aborts when the factory's State is Faulted and otherwise calls Close. Close can still fail with a CommunicationException or a TimeoutException, and in that case it falls back to Abort. These are the two exception types WCF documents for Close. A failure while discarding old settings should not turn a property assignment into an exception, so I catch only those two and let anything else propagate.

One consequence needs a comment. Closing a ChannelFactory also closes the channels it still owns. In sequential use that is harmless: Execute closes or aborts every channel it has opened in the finally block before returning, so no channel of the old factory is still open when a setter runs. If another thread is inside Execute when a setter fires, its channel would be closed under it. The class has no locking today, and the callers probably use each instance from one thread. I document in the summary of ResetFactory that settings should not change while a call is in progress, rather than adding synchronisation that nothing else in the class uses.

Field order matters slightly. ResetFactory clears the field before it closes the old instance, so the class never holds a reference to a factory that is closing or closed. If Close or Abort throws something unexpected, the field is already null, and the next Execute still builds a fresh factory instead of reusing a broken one.

The comments need updating because several become false. The header says the settings must be in place before the first call; it now should say that changing a setting discards the factory and the next Execute builds a new one. The Initialize summary says later changes never reach the factory; it should say the factory is built from the current values whenever there is none. I keep the remark that the endpoint carries no address headers, since that stays true. The three properties have no documentation at all, and they now have a side effect, so each gets a short summary stating that assigning it takes effect on the next call, and the Binding and ClientCredential summaries add that this holds even for the same object.

For the subclasses nothing changes in shape. The two message bus services derive from GenericClient<IMessageBus> and only call Execute with lambdas. They probably set Binding and Address once when they are set up, and for that pattern the behaviour is identical: ResetFactory finds no factory and returns, and the first Execute builds it as before. Their calls through Execute keep the same results and exceptions, because Execute, GetService and CloseService are untouched.

Edge cases: setting Address to null or Binding to null after a call used to be ignored. Now the next Execute builds a factory from null values and fails inside EndpointAddress or the ChannelFactory constructor. That failure is the honest result of the setting the caller asked for, and it happens at the same point it would today if the values had been null from the start. If that constructor throws, the field stays null, so correcting the property and calling again recovers without any manual reset.

A test should pin down several things. After one Execute against a first address, setting a second address must make the next channel target the second address. Setting ClientCredential to null after a call must produce a factory without the explicit Windows credential. Assigning the same Binding instance again must still produce a new factory. Setting properties before any call must not throw and must not create a factory early. The old factory must end up Closed after a reset, or aborted if it was faulted. Finally, a test with a stub that makes Close throw a CommunicationException should confirm that the setter completes and the old factory is aborted.

With these pieces the setters, the lazy build in Initialize and the per-call channel handling in Execute fit together: settings may change between calls, each change takes effect exactly once on the next call, and the superseded factory is released instead of lingering until the client itself goes away.

@@ -2,8 +2,9 @@
  * Wraps a WCF ChannelFactory so that subclasses can call a remote service of contract T one
  * operation at a time. Callers set Binding, Address and, if needed, ClientCredential. A subclass
  * then passes a delegate to Execute, which opens a fresh channel, runs the delegate and closes the
- * channel. The factory is built lazily on the first Execute and kept in a field, so these settings
- * must be in place before that first call.
+ * channel. The factory is built lazily on the first Execute and kept in a field. Assigning any of
+ * these settings discards that factory, so the next Execute builds a new one from the current
+ * values. Settings should not change while a call is in progress.
  */
 using SDebug = System.Diagnostics.Debug;
 using System;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Builds the factory only once. Later changes to Binding, Address or ClientCredential
-        /// never reach it, because it is not rebuilt. The endpoint carries no address headers.
+        /// Builds the factory from the current Binding, Address and ClientCredential whenever
+        /// there is none. Assigning any of these properties discards the factory, so the next
+        /// call rebuilds it from the new values. The endpoint carries no address headers.
         /// </summary>
         private void Initialize()
         {
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The binding used to reach the service. Assigning it, even to the same object after
+        /// changing it in place, takes effect on the next call.
+        /// </summary>
         public Binding Binding
         {
             get
@@ -53,9 +59,13 @@
             set
             {
                 this.binding = value;
+                this.ResetFactory();
             }
         }
 
+        /// <summary>
+        /// The address of the service. Assigning it takes effect on the next call.
+        /// </summary>
         public Uri Address
         {
             get
@@ -65,9 +75,15 @@
             set
             {
                 this.address = value;
+                this.ResetFactory();
             }
         }
 
+        /// <summary>
+        /// The Windows credential presented to the service, or null for the default one.
+        /// Assigning it, even to the same object after changing it in place, takes effect on
+        /// the next call.
+        /// </summary>
         public NetworkCredential ClientCredential
         {
             get
@@ -77,6 +93,7 @@
             set
             {
                 this.clientCredential = value;
+                this.ResetFactory();
             }
         }
 
@@ -135,6 +152,45 @@
             System.Diagnostics.Debug.Assert (channel.State == CommunicationState.Closed);
         }
 
+        /// <summary>
+        /// Discards the current factory so that the next call to Execute builds a new one from
+        /// the current settings. The old factory is closed, or aborted when it is faulted or
+        /// cannot be closed cleanly. Closing a factory also closes the channels it still owns,
+        /// so settings should not change while a call is in progress.
+        /// </summary>
+        private void ResetFactory()
+        {
+            ChannelFactory<T> oldFactory = this.factory;
+
+            if (oldFactory == null)
+            {
+                return;
+            }
+
+            this.factory = null;
+
+            // Close on a faulted factory throws, so a faulted factory is aborted instead.
+            if (oldFactory.State == CommunicationState.Faulted)
+            {
+                oldFactory.Abort();
+            }
+            else
+            {
+                try
+                {
+                    oldFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    oldFactory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    oldFactory.Abort();
+                }
+            }
+        }
+
         private Binding binding;
         private ChannelFactory<T> factory;
         private Uri address;
